The panel's palette always answers with colors for the current appearance, but only when it is asked. Cards, labels and separators that were already built keep whatever colors they got at creation. If a user switches Rhino between dark and light appearance while the panel is open, the panel stays in the old scheme until it is rebuilt, and it can end up as white text on white cards. The panel needs to find out when the appearance flips so it can re-apply its colors, without each view watching the setting on its own. Code that only reads colors should work as it does today.

Every color in `AppTheme` is a static expression-bodied property. Each one picks between a dark and a light value by reading `IsDarkMode`, which passes straight through to `HostUtils.RunningInDarkMode`. The header comment calls this a strength: callers get colors for the current appearance whenever they ask, not values fixed at startup. That holds only for code that asks again. An Eto control that had its `BackgroundColor` set from `CardBackground` keeps that `Color` value. Nothing in the class can tell a caller that the answer has changed, so the "adaptive" palette only adapts for views that are rebuilt.

Here is a concrete case. The panel is created in light mode, so a card gets `CardBackground` = White and its text gets `PrimaryText` = Black. The user then switches Rhino to dark mode. Today nothing happens to that card. If the panel now rebuilds only part of itself, new cards come out at 55,55,55 with white text while the old ones stay white, so the panel is mixed. After the change, the next idle pass sees `IsDarkMode` return true where the stored value was false. It raises `ThemeChanged` once, and a handler that reads `CardBackground` again gets 55,55,55. On the idle passes after that the flag still matches the stored value, so nothing more is raised.

I want the notice to live in the theme class and not be repeated in each view, because this class already owns the one definition of "dark". The notice has to be based on the same `HostUtils.RunningInDarkMode` flag the colors read. If it were based on some other appearance signal, a handler might run before that flag changes, or the flag might change without the signal. The handler would then re-read the palette and get the old colors. Watching the flag itself rules out that mismatch.

To watch it I will hook `RhinoApp.Idle`. It runs on the UI thread, so handlers can touch Eto controls directly without marshalling, which a timer on a worker thread would need. Each pass costs one boolean read and one comparison. I only attach the idle hook while someone is subscribed, so a panel that never subscribes pays nothing and behaves exactly as now.

That is why the event gets explicit `add` and `remove` accessors backed by a private delegate field, not a field-like event. The first real subscriber records the current mode as the baseline and attaches to `RhinoApp.Idle`. The last one to leave detaches. The baseline is taken at the first subscription on purpose: subscribing must not fire the event right away. Only a later flip should. If everyone unsubscribes and someone subscribes again later, the baseline is taken again. Otherwise a flip that happened while nobody was listening would fire a stale notice to the new subscriber, who has just built its controls with current colors anyway.

There are a few edge cases. Adding a null handler must not count as the first subscription. If it did, the delegate field would still be null afterwards, and the next real `add` would attach the idle hook a second time, so removing the last handler would leave one hook attached. So a null `add` returns early. Removing a handler that was never added leaves the field null, and the matching `-=` on `RhinoApp.Idle` for a method that isn't attached does nothing, so that path is harmless. The accessors and the idle check share one lock, which keeps subscription from any thread consistent with the baseline. The handlers themselves run after the lock is released, from a snapshot of the delegate. That way a handler that unsubscribes itself, or subscribes something else, cannot deadlock or change the list while it is being called. The event is raised with a null sender because the class is static, along with `EventArgs.Empty`.

This also needs `using System;` for `EventHandler` and `EventArgs`, and `using Rhino;` for `RhinoApp`. The header comment has to change too. It currently implies that re-reading on access is all the class offers. It should now say that already-applied colors don't update themselves and that subscribers are told when the flag flips. All the color properties stay exactly as they are, with the same values in both modes. Callers that only read colors see no difference.

A test should pin down three things. Subscribing does not raise the event. One dark/light flip raises it exactly once, and later idle passes with no flip raise nothing. After the last handler is removed, a flip raises nothing. A double subscription through a null `add` should also be covered, asserting that one flip gives one call. Because the flag comes from Rhino, these tests probably have to run inside a Rhino test host that can toggle the appearance setting.

@@ -1,9 +1,14 @@
 /*
  * Supplies the panel's palette as static properties, each choosing between a dark and a light
  * color by re-reading Rhino's dark-mode flag on every access, so callers get colors matching the
- * current appearance whenever they ask rather than values fixed at startup.
+ * current appearance whenever they ask rather than values fixed at startup. Colors a caller has
+ * already applied do not update themselves, so ThemeChanged is raised when the flag flips; the
+ * flag is polled on Rhino's idle loop only while at least one handler is subscribed, letting
+ * views re-apply the palette in place.
  */
+using System;
 using Eto.Drawing;
+using Rhino;
 using Rhino.Runtime;
 
 namespace SelvoTro.UI
@@ -15,6 +20,41 @@
     internal static class AppTheme
     {
         public static bool IsDarkMode => HostUtils.RunningInDarkMode;
+
+        private static readonly object s_sync = new object();
+        private static EventHandler s_themeChanged;
+        private static bool s_lastDarkMode;
+
+        /// <summary>
+        /// Raised on the UI thread when Rhino switches between dark and light appearance, so
+        /// views can re-read the palette. Subscribing does not raise it; only a later flip does.
+        /// </summary>
+        public static event EventHandler ThemeChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                lock (s_sync)
+                {
+                    if (s_themeChanged == null)
+                    {
+                        s_lastDarkMode = IsDarkMode;
+                        RhinoApp.Idle += OnRhinoIdle;
+                    }
+                    s_themeChanged += value;
+                }
+            }
+            remove
+            {
+                lock (s_sync)
+                {
+                    s_themeChanged -= value;
+                    if (s_themeChanged == null)
+                        RhinoApp.Idle -= OnRhinoIdle;
+                }
+            }
+        }
 
         /// <summary>
         /// In dark mode cards are one step lighter (55) than the message-section gray (45); in
@@ -74,5 +114,19 @@
         public static Color MessageSectionBackground => IsDarkMode
             ? Color.FromArgb(45, 45, 45)
             : Color.FromArgb(248, 248, 248);
+
+        private static void OnRhinoIdle(object sender, EventArgs e)
+        {
+            EventHandler handlers;
+            lock (s_sync)
+            {
+                bool dark = IsDarkMode;
+                if (dark == s_lastDarkMode)
+                    return;
+                s_lastDarkMode = dark;
+                handlers = s_themeChanged;
+            }
+            handlers?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
